The sync engine has two "can't change" reason enums, one for directories and one for files. Several members share a name but not a number: Unanticipated, ParentFolderMissing and DLPProhibited all sit at different values in the two enums. Code that holds a directory reason but must report a file reason, or the reverse, has no safe way to translate, and a numeric cast silently picks the wrong member. The enums should offer a translation by meaning in both directions, and report clearly when a reason has no counterpart.

The two enums are byte-backed and partly implicit. CantChangeDirReason counts from 0 to 6 up to Unanticipated, then pins ParentFolderMissing to 8 and numbers the rest explicitly up to DLPProhibited at 12. CantChangeReason counts from 0 to 6 up to CanNotModify, pins UserModifiedInReadOnlySyncPoint to 8, has InDefaultSyncPointLocation at 9, pins ParentFolderMissing to 12, and then counts on implicitly. The doc comments already warn that converting one enum to the other by number changes the meaning, but nothing in this file offers a conversion that doesn't.

The program uses both types side by side. The download strategy reports its result through an out parameter of type CantChangeReason?, and the web drive scanner holds a CantChangeDirReason?. Any path that has to carry a reason from one side to the other currently has two choices: write its own switch, or cast through the number. Every private switch is another copy of the mapping that can drift when a member is added, and the cast is simply wrong for three of the seven shared names.

Two worked examples make the cast hazard concrete. CantChangeDirReason.Unanticipated is 6, and casting 6 to CantChangeReason gives CanNotModify. CantChangeDirReason.ParentFolderMissing is 8, which as a CantChangeReason is UserModifiedInReadOnlySyncPoint. Going the other way, CantChangeReason.Unanticipated is 4, which as a directory reason is NotEmpty. CantChangeDirReason.DLPProhibited is 12, which as a file reason is ParentFolderMissing, while CantChangeReason.DLPProhibited is 20, since it is the eighth implicit member after 12. With the translation in place, ToCantChangeReason turns the directory Unanticipated into CantChangeReason.Unanticipated and the directory ParentFolderMissing into CantChangeReason.ParentFolderMissing. ToCantChangeDirReason turns CantChangeReason.DLPProhibited into CantChangeDirReason.DLPProhibited.

I put the translation next to the enums as a static class of extension methods. The enums can't carry methods themselves, and this file is where the numbering is defined, so it is the one place where someone adding a member sees the mapping and remembers to extend it. A lookup table keyed by name through Enum.Parse would also work, but it would only catch matching names. It would quietly miss UserModifiedFolderInReadOnlySyncPoint and UserModifiedInReadOnlySyncPoint, which mean the same thing under different names. It would also throw or mis-map on undefined numbers. A plain switch states every pairing outright and needs no new import.

The mapping follows meaning, not just spelling. The pairs are Excluded, PathTooLong, InvalidPath, EmbeddedSyncpoint, Unanticipated, ParentFolderMissing and DLPProhibited, plus the two read-only sync point members. ConflictingFile and ConflictingFolder look like a pair but are mirror images: the directory one says the folder is also a conflicting file, and the file one says the file is also a conflicting folder. Mapping one to the other would misstate which side conflicts, so they stay unmapped. NotEmpty, ContainsExcluded and PermissionDenied have no file-side equivalent. I considered folding ContainsExcluded into Excluded, but that hides the distinction that the item itself isn't excluded, so it stays unmapped as well.

Unmapped reasons return null rather than falling back to Unanticipated. The callers already work with nullable reasons, so null fits their existing shape. A silent fallback would turn a missing mapping into a plausible-looking but wrong reason, which is exactly the failure the cast has today. The default branch of each switch also covers values that aren't defined at all, such as the unused 7 in the directory enum or 7, 10 and 11 in the file enum. Those can arrive through a cast from stored bytes, and they yield null too, not an exception.

Nothing existing changes. No member is renamed or renumbered, so stored bytes and anything serialised keep their meaning, and both caller signatures compile and behave as before. The two doc comments that warn about numeric conversion now also point readers to the safe route, so they stay accurate and become actionable.

A test should run every mapped pair in both directions and check the round trip returns the starting member. It should check that NotEmpty, ContainsExcluded, ConflictingFile and PermissionDenied give null, and that file-only reasons such as CanNotModify, DriveIsFull and ConflictingFolder give null in the reverse direction. It should also check that undefined values such as (CantChangeDirReason)7 and (CantChangeReason)10 give null.

One more test is worth having: assert, for each shared name, that the two numeric values differ where they do today. That pins down why the translation exists. If someone later realigns the numbers, the test fails loudly instead of leaving a mapping whose reason nobody remembers. Whenever a member is added to either enum, the switch should be reviewed in the same change, and the class comment says so.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// Members before ParentFolderMissing take implicit values 0 to 6, so Unanticipated is 6, 7 is
 	/// unused and ParentFolderMissing is pinned to 8. Adding a member in the middle would shift the
-	/// implicit values.
+	/// implicit values. Use ToCantChangeReason to get the CantChangeReason with the same meaning
+	/// instead of casting the number.
 	/// </summary>
 	public enum CantChangeDirReason : byte {
 		Excluded,           // File is currently excluded and can't be changed at this time
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Shared names do not share values with CantChangeDirReason. Unanticipated is 4 here but 6
 	/// there, and ParentFolderMissing is 12 here but 8 there, so converting one enum to the other
-	/// by number changes the meaning.
+	/// by number changes the meaning. Use ToCantChangeReason and ToCantChangeDirReason to convert
+	/// by meaning instead.
 	/// </summary>
 	public enum CantChangeReason : byte {
 		Excluded,
@@ -80,4 +82,48 @@
 		AccessControlListChanged,     // the access rights of the file changed in the cloud and it can't be downloaded as is
 		NotSupportedStorageEndpoint,  // the file is stored in a storage endpoint this client can't use
 	}
+
+	/// <summary>
+	/// Converts between CantChangeDirReason and CantChangeReason by meaning rather than by number.
+	/// Reasons without a counterpart, and values that aren't defined, give null. Extend both
+	/// switches whenever a member is added to either enum.
+	/// </summary>
+	public static class CantChangeReasonConversions {
+		/// <summary>
+		/// Returns the file reason matching the given directory reason, or null for NotEmpty,
+		/// ContainsExcluded, ConflictingFile, PermissionDenied and undefined values.
+		/// ConflictingFile isn't mapped to ConflictingFolder because the two describe opposite sides.
+		/// </summary>
+		public static CantChangeReason? ToCantChangeReason(this CantChangeDirReason reason) {
+			switch (reason) {
+				case CantChangeDirReason.Excluded: return CantChangeReason.Excluded;
+				case CantChangeDirReason.PathTooLong: return CantChangeReason.PathTooLong;
+				case CantChangeDirReason.InvalidPath: return CantChangeReason.InvalidPath;
+				case CantChangeDirReason.EmbeddedSyncpoint: return CantChangeReason.EmbeddedSyncpoint;
+				case CantChangeDirReason.Unanticipated: return CantChangeReason.Unanticipated;
+				case CantChangeDirReason.ParentFolderMissing: return CantChangeReason.ParentFolderMissing;
+				case CantChangeDirReason.UserModifiedFolderInReadOnlySyncPoint: return CantChangeReason.UserModifiedInReadOnlySyncPoint;
+				case CantChangeDirReason.DLPProhibited: return CantChangeReason.DLPProhibited;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the directory reason matching the given file reason, or null when the directory
+		/// enum has no member with the same meaning or the value isn't defined.
+		/// </summary>
+		public static CantChangeDirReason? ToCantChangeDirReason(this CantChangeReason reason) {
+			switch (reason) {
+				case CantChangeReason.Excluded: return CantChangeDirReason.Excluded;
+				case CantChangeReason.PathTooLong: return CantChangeDirReason.PathTooLong;
+				case CantChangeReason.InvalidPath: return CantChangeDirReason.InvalidPath;
+				case CantChangeReason.EmbeddedSyncpoint: return CantChangeDirReason.EmbeddedSyncpoint;
+				case CantChangeReason.Unanticipated: return CantChangeDirReason.Unanticipated;
+				case CantChangeReason.ParentFolderMissing: return CantChangeDirReason.ParentFolderMissing;
+				case CantChangeReason.UserModifiedInReadOnlySyncPoint: return CantChangeDirReason.UserModifiedFolderInReadOnlySyncPoint;
+				case CantChangeReason.DLPProhibited: return CantChangeDirReason.DLPProhibited;
+				default: return null;
+			}
+		}
+	}
 }
